Once a stone strength is chosen for a masonry material, the user has no evident way to return to "no strength". The field cannot be typed into and the list only swaps one entry for another, although the editor already treats zero or below as nothing selected and shows an empty field for it.

Users should be able to empty the field again, with the mouse from the field itself or with the Delete key, and the material should then hold a strength of zero. The mouse option should be inactive when no strength is set, and a read-only field must stay untouched. Controls derived from this one should offer the same.

The editor already has a notion of "no stone strength". When a material is loaded, a Stonestrength above zero is turned into text and selected in the combo, while anything else sets the index to -1 and the item to null, so the field shows empty. The change handler agrees with that reading, because Convert.ToInt32 on a null item gives 0. So the empty state can be shown and can be stored.

What is missing is a way for the user to get there. The combo is set to DisableTextEditor, so its text cannot be deleted by hand, and its dropdown offers a fixed set of items read from the resources. Picking another item only replaces one strength with another. The editing library may have a generic key combination for emptying an editor, which would still have to be checked, but nothing in the field hints at it, and a user who picked a strength by mistake is unlikely to find it.

I want two routes to one action: a small extra button inside the combo, and the plain Delete key for people who work from the keyboard. The library's predefined Delete glyph needs no caption, so no new translated text is required. I considered adding an empty or zero entry to the item list instead. That is less attractive, because the handler converts the item text to an integer, and Convert.ToInt32 throws a FormatException on an empty string. A "0" entry would convert, but it would read like a real strength, and derived controls that probably bring their own items would each need it too.

The button is a field with an initializer, so it exists before any constructor body runs. That matters because the selection handler is going to touch it, and the handler is wired inside InitializeComponent. If initialisation ever raised that event, a button created later would still be null, and the user would get an error box for nothing. With the initializer the order does not matter.

The button joins the combo in a small method of its own, called right after InitializeComponent in both constructors. The generated body is the designer's, and a button held in a hand-written field would probably not survive being regenerated there. The two event subscriptions are ordinary designer-style wiring, so they sit beside the existing SelectedIndexChanged line. The parameterless constructor needs the button as well, since a material can be assigned afterwards through CurType.

Whether the button is enabled depends on the material and not on the combo's selection. If the material holds a strength the list does not offer, the combo's own idea of its selection is doubtful, yet there is still a value worth removing. So the rule is simple: enabled when there is a material and its Stonestrength is above zero. The state is refreshed when the button is added, when CurType is assigned, after the selection handler has written its value, and after clearing.

In the CurType setter the refresh comes directly after the base setter, outside the null check. That covers assigning null: the loading block is skipped in that case, and without the early refresh the button would keep the state of the previous material. The same call also covers rebinding from one material to another when the combo's index happens not to change and the handler therefore stays silent.

Clearing writes 0 to the material first and then displays it. I do not want to rely on the selection event alone to store the zero. Take a strength of 7 and suppose the list has no such entry, so the index may already be -1. Setting it to -1 again probably raises nothing, and the material would keep 7 behind an empty field. With the direct write it holds 0 whether or not the event fires. When it does fire, the handler converts the null item and writes 0 a second time, which is the same value.

The ordinary case is a material with strength 12 whose text is among the items. Today the combo selects "12", and every further choice in the list stores another listed number; the user's only direct move is sideways. Afterwards, pressing Delete or clicking the button sets Stonestrength to 0, the combo goes to index -1 with a null item, and the button turns inactive. Choosing "12" again runs the handler, stores 12 and makes the button active once more. A material loaded with 0 shows an empty field as it does now, with the button inactive from the start.

Showing the strength is needed in a third place now, on top of the constructor and the setter, which carry the same if/else today. I move that branch into one method and let all three use it. The statements and their order stay as they are, so loading selects the same item or clears the same way as before. The explanation of the null item writing 0 belongs with that branch, so it moves along.

An open dropdown needs some care. If the field is emptied while the list is still open, closing the list could commit its highlighted entry and bring a strength straight back. So clearing first cancels an open popup, which discards whatever is highlighted in it. A read-only combo is left alone too: a read-only editor should not lose its value through a side door, and the key handler in particular could otherwise reach it.

The key handler reacts only to Delete without modifiers, so any combination with Ctrl or Shift keeps whatever meaning the library gives it. It marks the key as handled, which keeps the same press from being processed further. The button handler checks that the pressed button is the clear button, because the combo raises one event for all its buttons and the dropdown arrow must not empty the field. Both handlers report exceptions in the same message box as the selection handler does.

Several controls derive from this one, such as MaterialDIN_EN_1996_NA_DE_v2_EditControl, and some have their own comboBoxStoneStrength_SelectedIndexChanged. They inherit the button and the key without changes. Their handlers will probably now see a null item as the result of a user action as well as on loading, and it is worth checking that each copes with that. The new handlers and helpers are private, so they cannot collide with members in those classes. The visible cost for them is a slightly narrower text area in the combo.

A test should pin down that clearing a material with strength 12 leaves Stonestrength at 0, the selected index at -1 and the button disabled, and that choosing a listed item afterwards enables it again. It should also cover a strength outside the list, where the material must still end at 0, a read-only combo, where the strength must survive both routes, and CurType being set to null after a material with a strength, where the button must be inactive. Finally, pressing the dropdown arrow must leave the strength unchanged.

@@ -3,7 +3,9 @@
  * brick type, stone strength, mortar, mortared butt joints and element masonry. The two-argument
  * constructor and the CurType setter copy the material's values into the editors. Each editor's
  * change handler then writes its value back into that same object, so edits land on the material
- * straight away. Ticking element masonry also shows or hides three named entries in the material's
+ * straight away. A chosen stone strength can be removed again with the clear button inside its combo
+ * or with the Delete key, which stores a strength of 0.
+ * Ticking element masonry also shows or hides three named entries in the material's
  * property list and refreshes the inherited property tree. A button, visible only when the global
  * norm reports confined masonry, opens a modal dialog on the same material.
  */
@@ -27,6 +29,9 @@
         protected DevExpress.XtraEditors.ComboBoxEdit comboBoxStoneStrength;
         protected DevExpress.XtraEditors.CheckEdit checkElementMasonry;
         protected DevExpress.XtraEditors.SimpleButton simpleButtonConfinedMasonry;
+        // Created by an initializer so that it exists before any change handler can run.
+        private readonly DevExpress.XtraEditors.Controls.EditorButton stoneStrengthClearButton =
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
         #region Constructor
         /// <summary>
         /// Builds and scales the layout without loading any material values; while curType is null,
@@ -35,6 +40,7 @@
         public MaterialCommonMasonryDIN_EN_EditControl()
         {
             InitializeComponent();
+            AddStoneStrengthClearButton();
             //Update Scale Factor
             Global.SetScale(this);
         }
@@ -50,6 +56,7 @@
             : base(selectedType, usedNorm)
         {
             InitializeComponent();
+            AddStoneStrengthClearButton();
             //Update Scale Factor
             Global.SetScale(this);
 
@@ -57,21 +64,7 @@
             {
 
                 this.brickType.EditValue = ((MaterialCommonMasonryDIN_EN)this.curType).BrickType;
-                // A strength of zero or below means no selection. Otherwise the number is matched
-                // against the combo's item text, so a strength of 12 selects the item whose text
-                // is "12".
-                if (((MaterialCommonMasonryDIN_EN)this.curType).Stonestrength > 0)
-                {
-                    this.comboBoxStoneStrength.SelectedItem = ((MaterialCommonMasonryDIN_EN)this.curType).Stonestrength.ToString();
-                }
-                else
-                {
-                    // Both index and item are cleared so the combo shows empty. If this changes
-                    // the index, the SelectedIndexChanged handler runs with a null item, and
-                    // Convert.ToInt32(null) writes 0 back into Stonestrength.
-                    this.comboBoxStoneStrength.SelectedIndex = -1;
-                    this.comboBoxStoneStrength.SelectedItem = null;
-                }
+                this.ShowStoneStrength();
 
                 this.mortar.EditValue = ((MaterialCommonMasonryDIN_EN)this.curType).Mortar;
                 this.jointMortared.Checked = ((MaterialCommonMasonryDIN_EN)this.curType).ButtJointMortared;
@@ -107,20 +100,15 @@
             set
             {
                 base.CurType = value;
+                // Outside the null check, so that the clear button is also disabled when the
+                // material is taken away.
+                this.UpdateStoneStrengthClearButton();
 
                 if (this.curType != null)
                 {
 
                     this.brickType.EditValue = ((MaterialCommonMasonryDIN_EN)this.curType).BrickType;
-                    if (((MaterialCommonMasonryDIN_EN)this.curType).Stonestrength > 0)
-                    {
-                        this.comboBoxStoneStrength.SelectedItem = ((MaterialCommonMasonryDIN_EN)this.curType).Stonestrength.ToString();
-                    }
-                    else
-                    {
-                        this.comboBoxStoneStrength.SelectedIndex = -1;
-                        this.comboBoxStoneStrength.SelectedItem = null;
-                    }
+                    this.ShowStoneStrength();
 
                     this.mortar.EditValue = ((MaterialCommonMasonryDIN_EN)this.curType).Mortar;
                     this.jointMortared.Checked = ((MaterialCommonMasonryDIN_EN)this.curType).ButtJointMortared;
@@ -166,6 +154,116 @@
                 {
                     ((MaterialCommonMasonryDIN_EN)this.curType).Stonestrength =
                             System.Convert.ToInt32(this.comboBoxStoneStrength.SelectedItem);
+                }
+
+                this.UpdateStoneStrengthClearButton();
+            }
+            catch (Exception exception)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(exception.Message, Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Appends the clear button behind the dropdown button. This is kept out of
+        /// InitializeComponent because the contents of that method belong to the designer.
+        /// </summary>
+        private void AddStoneStrengthClearButton()
+        {
+            this.comboBoxStoneStrength.Properties.Buttons.Add(this.stoneStrengthClearButton);
+            this.UpdateStoneStrengthClearButton();
+        }
+
+        /// <summary>
+        /// The clear button follows the material and not the combo selection, so a strength that
+        /// the item list does not offer can be removed as well.
+        /// </summary>
+        private void UpdateStoneStrengthClearButton()
+        {
+            this.stoneStrengthClearButton.Enabled = this.curType != null &&
+                ((MaterialCommonMasonryDIN_EN)this.curType).Stonestrength > 0;
+        }
+
+        /// <summary>
+        /// Copies the strength of the material into the combo; curType must not be null.
+        /// A strength of zero or below means no selection. Otherwise the number is matched against
+        /// the combo's item text, so a strength of 12 selects the item whose text is "12".
+        /// </summary>
+        private void ShowStoneStrength()
+        {
+            if (((MaterialCommonMasonryDIN_EN)this.curType).Stonestrength > 0)
+            {
+                this.comboBoxStoneStrength.SelectedItem = ((MaterialCommonMasonryDIN_EN)this.curType).Stonestrength.ToString();
+            }
+            else
+            {
+                // Both index and item are cleared so the combo shows empty. If this changes
+                // the index, the SelectedIndexChanged handler runs with a null item, and
+                // Convert.ToInt32(null) writes 0 back into Stonestrength.
+                this.comboBoxStoneStrength.SelectedIndex = -1;
+                this.comboBoxStoneStrength.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the strength from the material and empties the combo. Nothing happens without a
+        /// material, without a strength or while the combo is read-only.
+        /// </summary>
+        private void ClearStoneStrength()
+        {
+            if (this.curType == null || this.comboBoxStoneStrength.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            MaterialCommonMasonryDIN_EN material = (MaterialCommonMasonryDIN_EN)this.curType;
+            if (material.Stonestrength <= 0)
+            {
+                return;
+            }
+
+            // An open list could put its highlighted item back when it closes.
+            if (this.comboBoxStoneStrength.IsPopupOpen)
+            {
+                this.comboBoxStoneStrength.CancelPopup();
+            }
+
+            // Written directly, because the SelectedIndexChanged handler does not run when the
+            // index is already -1.
+            material.Stonestrength = 0;
+            this.ShowStoneStrength();
+            this.UpdateStoneStrengthClearButton();
+        }
+
+        /// <summary>
+        /// The event is raised for every button of the combo; only the clear button is handled.
+        /// </summary>
+        private void comboBoxStoneStrength_ButtonClick(System.Object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            try
+            {
+                if (e.Button == this.stoneStrengthClearButton)
+                {
+                    this.ClearStoneStrength();
+                }
+            }
+            catch (Exception exception)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(exception.Message, Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Delete without modifier keys does the same as the clear button.
+        /// </summary>
+        private void comboBoxStoneStrength_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == Keys.Delete)
+                {
+                    this.ClearStoneStrength();
+                    e.Handled = true;
                 }
             }
             catch (Exception exception)
@@ -451,6 +549,8 @@
             resources.GetString("comboBoxStoneStrength.Properties.Items11")});
             this.comboBoxStoneStrength.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.comboBoxStoneStrength.SelectedIndexChanged += new System.EventHandler(this.comboBoxStoneStrength_SelectedIndexChanged);
+            this.comboBoxStoneStrength.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.comboBoxStoneStrength_ButtonClick);
+            this.comboBoxStoneStrength.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxStoneStrength_KeyDown);
             // 
             // checkElementMasonry
             //
